A dragged image that is let go should slide back to exactly where it started, but today it often lands somewhere else. Its start position is recorded in one coordinate space and the slide aims at another. These agree only when the image's anchors sit on its parent's pivot, so an image anchored to a corner or edge comes back displaced.

Grabbing the image again while it is still sliding back is also broken. The slide keeps pulling it away from the pointer, and when the slide finishes it makes the image clickable again in the middle of the new drag. That can stop drop targets from receiving the drop.

The component remembers where Sprite[0] starts by reading transform.localPosition in Start. Every way back, whether the slide in OnEndDrag or the instant jump in returntoposition, goes through RectTransform.DOAnchorPos, which drives anchoredPosition. These are different quantities. localPosition is the pivot's offset from the parent's pivot. anchoredPosition is the pivot's offset from the anchor reference point. They are equal only when the anchors coincide with the parent's pivot, as with centre anchors inside a centre-pivoted parent. In every other layout the image returns to the wrong place.

Here is a concrete case. The parent is 400 by 300 with a centred pivot. The image has anchorMin and anchorMax both at (0,0) and an anchoredPosition of (100,50). Its localPosition is then the anchor point (-200,-150) plus (100,50), which is (-100,-100). Today startPos becomes (-100,-100), and on release DOAnchorPos moves anchoredPosition to (-100,-100). That is (-300,-250) in local space, off by exactly the anchor offset. If startPos is read from the RectTransform's anchoredPosition instead, it is (100,50) and the image comes back to where it began. For a centre-anchored image in a centre-pivoted parent both readings agree, so those setups behave exactly as before.

I keep startPos as a Vector3. Vector2 converts to it implicitly, and the field is already passed to DOAnchorPos through the implicit conversion the other way, so nothing downstream changes type. returntoposition also uses startPos, so the same fix corrects its instant jump without touching its body. Its comment still holds: it jumps to startPos at once and leaves raycastTarget alone.

The second weakness is in how drags and the return slide interact. OnEndDrag starts a 0.5 s linear tween and never keeps hold of it. If the user grabs the image again within that half second, OnBeginDrag and OnDrag set transform.position to the pointer. On the next frame the tween writes anchoredPosition again, so the image fights the pointer until the slide ends. Worse, the tween's OnComplete sets raycastTarget back to true while the second drag is still going. From then on the image sits under the pointer as a raycast target. A drop handler underneath probably no longer receives the drop, which is exactly what the header comment promises to prevent.

The fix is to keep a reference to the return tween and kill it when a new drag begins. Tween.Kill without the complete flag does not run OnComplete. raycastTarget therefore stays false, as OnBeginDrag wants it, and the image stays where the pointer puts it. I also stop any running slide right before OnEndDrag starts a new one, so two return tweens can never run together. The OnComplete callback clears the reference once the slide finishes.

Another option the code suggests is calling DOKill on the RectTransform, which kills every tween targeting it. I prefer holding the one tween this class started. It cancels only the return slide and nothing another script may have put on the same transform. The small helper checks IsActive first, so a reference to a tween that already finished or was killed elsewhere is harmless.

Some edge cases stay unchanged. When rightplace is true at release, no slide starts and raycastTarget stays false, just as today. A drag that begins after a slide has finished finds no active tween, so stopping it does nothing. A drag that begins mid-slide leaves the image wherever the pointer is and raycastTarget off until that drag's own release slide completes. The header comment currently says the image returns to "the local position saved in Start". It needs to say anchored position and mention that a new drag cancels a slide in progress.

A test should place the piece under a parent whose anchors are at a corner, call Start, drag it elsewhere, and release. After the tween completes, the piece's anchoredPosition should equal the original value, and raycastTarget should be true. A second test should release the piece, then begin a new drag before the 0.5 s is up and complete the tweens. It should check that raycastTarget is still false and that the position is the one set from the pointer, not startPos.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI image be dragged. Sprite[0] follows the pointer and, when released, slides back over
- * 0.5 s to the local position saved in Start unless rightplace is true. Its raycastTarget stays
+ * 0.5 s to the anchored position saved in Start unless rightplace is true. Its raycastTarget stays
  * off from drag start until it is back, so drop handlers under the pointer can receive the drop.
+ * Starting a new drag while it is still sliding back cancels the slide, so the image follows the
+ * pointer and its raycastTarget is not switched back on in the middle of that drag.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -15,13 +17,16 @@
     public GameObject[] Sprite;
     private Vector3 startPos;
     private Vector3 lastpos;
+    private Tween returnTween;
     bool isDragging;
     bool dragend;
     // Use this for initialization
     void Start()
     {
         rightplace = false;
-        startPos = Sprite[0].transform.localPosition;
+        // DOAnchorPos works in anchored coordinates, so the saved position must be in the same
+        // space; localPosition only matches anchoredPosition when the anchors sit on the parent's pivot.
+        startPos = Sprite[0].GetComponent<RectTransform>().anchoredPosition;
     }
 
     // Update is called once per frame
@@ -36,6 +41,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragend = false;
+        // A return slide from the previous release may still be running; left alone it keeps
+        // pulling the image toward startPos and its OnComplete turns raycastTarget back on mid-drag.
+        StopReturn();
         Sprite[0].transform.position = eventData.position;
         Sprite[0].GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
 
@@ -60,11 +68,23 @@
         // returns unless other code sets it.
         if (!rightplace)
         {
-            Sprite[0].GetComponent<RectTransform>().DOAnchorPos(startPos, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            StopReturn();
+            returnTween = Sprite[0].GetComponent<RectTransform>().DOAnchorPos(startPos, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Sprite[0].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
+                returnTween = null;
             });
         }
+    }
+    // Kills the running return slide without completing it, so its OnComplete does not run and
+    // raycastTarget stays as the caller leaves it.
+    private void StopReturn()
+    {
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
     }
     public void returntoposition(GameObject obj)
     {
